The about panel shows the user name, client and test counts, and a demo mark, but it takes whatever values exist when its bindings are first read. Anything assigned later is stored and never shown: a count stays at its old number, and the client info and demo mark stay hidden or shown as they were. Callers fill these values in after creating the panel, so what appears depends on timing. The panel should follow every value a caller assigns, at any time, including the two parts whose visibility depends on those values. Existing callers must keep working unchanged.

The panel sets its own DataContext to itself at the end of the constructor, so the XAML reads the panel's properties directly. Those properties are plain auto-properties, and the comment above that assignment admits the consequence: they raise no change notification, and bindings see only the values present when they are first evaluated. The stored value and the displayed value can therefore drift apart without any error.

This matters because of the order in which things happen. The constructor assigns an empty EndUserName, a ClientNum of 1 and a false IsDemoMode, and only then sets the DataContext. The main window creates the panel first and fills in the name, the counts and the demo flag afterwards. Whether those later assignments reach the screen depends on when the bindings are first read, which is not something a caller should have to reason about. It also rules out refreshing the counts while the panel is open.

Take ClientNum as an example. Suppose a binding has already read 1 and a caller then assigns 5. Today the property returns 5 to anyone who asks, yet nothing tells the binding to ask again, so the panel goes on showing 1. With notification, the setter stores 5 and raises PropertyChanged for ClientNum, and the binding reads the new number. Assigning 1 again while the value is already 1 stores nothing new and raises nothing.

The demo flag is the more interesting case, since the mark is probably bound to the computed visibility and not to the flag itself. If IsDemoMode becomes true after the first read, DemoMarkVisiblity would return Visible, but a binding that read Collapsed keeps it. Raising a notification for IsDemoMode alone would not help, because WPF has no idea that one property is derived from the other. The setter has to announce both names.

EndUserName has the same relationship with ClientInfoVisibility, which is visible only while a name is set and the panel is not standalone. Going from an empty name to "Lab A" has to refresh the text and the visibility, and going back to an empty name has to do so again. Going from "Lab A" to "Lab B" announces the visibility even though its result is the same. That costs one extra read and is simpler than comparing the computed value before and after.

The natural mechanism is INotifyPropertyChanged on the panel itself, because the panel is already the binding source. I considered turning each value into a dependency property, which a UserControl can also do. That needs a static registration per value plus callbacks for the two computed visibilities, and dependency properties can only be set from the thread that owns the control. The present setters carry no such restriction, and I do not want to introduce one for callers.

Another route is to make the caller do the work, either by passing everything to a constructor or by calling a refresh method once the values are in place. The first breaks the way the panel is filled today, and the second only moves the timing trap to whoever forgets the call. Moving the DataContext assignment to a later moment would help the first display, but it would still leave the panel frozen afterwards. Notifying from the setters needs nothing from callers: the property names, types and public accessors stay as they are.

I want one small generic helper to hold the common part: compare the incoming value with the stored one, return if they are equal, otherwise store it and raise the event for each given name. Taking a list of names lets a setter state its dependents right where the value changes. I avoid calling it OnPropertyChanged, since DependencyObject already has a protected method of that name with a different purpose. Using nameof for the names means a rename cannot silently break a notification, which matters with a spelling like DemoMarkVisiblity.

The auto-properties have to gain backing fields. Elements named in the XAML become fields of this same class, and the constructor of such a class can easily end up with names in plain camel case, so I give the new fields a leading underscore to keep clear of them. TestNum starts at 1 through its initializer, and that starting value has to move to its field. The other fields keep the ordinary defaults, and the constructor goes on assigning the name, the client count and the flag as it does now.

Standalone can stay as it is. Its setter is private, so no outside caller can change it, and giving it notification now would serve no one. If some future code inside the panel starts switching it, that code will have to announce ClientInfoVisibility as well. The constructor comment should therefore speak of the publicly settable properties and not claim that every property notifies.

Order inside the helper matters. The field must be stored before the event is raised, because a binding reads the property in response, and the computed visibilities read it too. During construction the early assignments probably find no listeners, so the event has to be invoked with a null check. One thing still has to be checked in the XAML: a binding declared with a one-time mode ignores notifications by design, and it would need a different mode to follow later values.

A test can work on the panel without a window, on an STA thread, by subscribing to PropertyChanged. Setting IsDemoMode to true should report IsDemoMode and DemoMarkVisiblity and leave the latter Visible; setting it to true again should report nothing. Setting EndUserName to "Lab A" should report that name and ClientInfoVisibility. Each of the four counts should report only itself, and a fresh panel should still give a TestNum of 1. A further check could bind a text element to ClientNum, let it read 1, assign 5 and expect the text to follow.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -9,13 +11,47 @@
     /// <summary>
     /// Interaction logic for AboutPanel.xaml
     /// </summary>
-    public partial class AboutPanel : UserControl
+    public partial class AboutPanel : UserControl, INotifyPropertyChanged
     {
-        public string EndUserName { get; set; }
-        public int ClientNum { get; set; }
-        public int RunningTestNum { get; set; }
-        public int OnlineUserNum { get; set; }
-        public int TestNum { get; set; } = 1;
+        private string _endUserName;
+        private int _clientNum;
+        private int _runningTestNum;
+        private int _onlineUserNum;
+        private int _testNum = 1;
+        private bool _isDemoMode;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string EndUserName
+        {
+            get { return this._endUserName; }
+            set { this.SetAndNotify(ref this._endUserName, value, nameof(EndUserName), nameof(ClientInfoVisibility)); }
+        }
+
+        public int ClientNum
+        {
+            get { return this._clientNum; }
+            set { this.SetAndNotify(ref this._clientNum, value, nameof(ClientNum)); }
+        }
+
+        public int RunningTestNum
+        {
+            get { return this._runningTestNum; }
+            set { this.SetAndNotify(ref this._runningTestNum, value, nameof(RunningTestNum)); }
+        }
+
+        public int OnlineUserNum
+        {
+            get { return this._onlineUserNum; }
+            set { this.SetAndNotify(ref this._onlineUserNum, value, nameof(OnlineUserNum)); }
+        }
+
+        public int TestNum
+        {
+            get { return this._testNum; }
+            set { this.SetAndNotify(ref this._testNum, value, nameof(TestNum)); }
+        }
+
         public string StrVersion
         {
             get
@@ -35,8 +71,9 @@
         public bool Standalone { get; private set; }
 
         /// <summary>
-        /// Visible only when a user name is set and the panel is not standalone. The constructor
-        /// assigns an empty name, so the client info starts collapsed.
+        /// Visible only while a user name is set and the panel is not standalone. The constructor
+        /// assigns an empty name, so the client info starts collapsed. A change of EndUserName is
+        /// announced for this property too.
         /// </summary>
         public System.Windows.Visibility ClientInfoVisibility
         {
@@ -51,7 +88,11 @@
             }
         }
 
-        public bool IsDemoMode { get; set; }
+        public bool IsDemoMode
+        {
+            get { return this._isDemoMode; }
+            set { this.SetAndNotify(ref this._isDemoMode, value, nameof(IsDemoMode), nameof(DemoMarkVisiblity)); }
+        }
 
         /// <summary>
         /// Collapsed unless IsDemoMode is true. The constructor sets IsDemoMode to false, so the
@@ -84,9 +125,9 @@
             this.EndUserName = "";
             this.ClientNum = 1;
             this.IsDemoMode = false;
-            // Binding to itself is what lets the plain auto-properties above feed the XAML. They
-            // raise no change notification, so bindings see the values present when they are first
-            // evaluated.
+            // Binding to itself is what lets the properties above feed the XAML. The publicly
+            // settable ones raise PropertyChanged, so bindings also follow values that are assigned
+            // after they are first evaluated.
             this.DataContext = this;
         }
 
@@ -108,6 +149,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Stores the value and, when it differs from the old one, raises PropertyChanged for the
+        /// given names: the property itself and every property computed from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
     }
 }
